The idle stand-up timer does not measure idleness. While the local player is free, it adds frame time whatever the user is doing. Someone typing in chat or browsing menus for five minutes is still marked as stood up. Once stood up, only a left click brings them back; keys, mouse movement, scrolling and touch are ignored.

The timer should restart on any real input. Any input should also ask to sit the player back down, as should regaining window focus. Repeated input must not send a request every frame while the server has not yet cleared the stood status.

Today the idle logic lives inline in Update. When there is a local player who has none of the AllFighting, LoadingMap or AllPiPei statuses, it adds Time.deltaTime to s_DownButtonTime. At 5*60 seconds it resets the counter and sends SendStoodStatus(1), unless the player is already Stooding. Separately, a left click that goes down while the player is Stooding sends SendStoodStatus(0). In every other case the counter is zeroed. Nothing in that block looks at input when deciding whether to count, so the name "seconds spent idle" in the field's doc comment is simply untrue.

Take a player sitting in the lobby who chats continuously for 310 seconds. Under the present lines, s_DownButtonTime reaches 300 at the five-minute mark. Status 1 goes out in the middle of a conversation, and the counter restarts from 0. Another example is a Stooding player who comes back and moves the mouse 50 pixels, or presses a key. Nothing is sent, and the player stays stood up until they happen to left-click. Both results contradict what the feature is for.

The fix I want has one notion of "the user did something this frame", sampled once at the top of Update. The idle logic then runs off that sample. I am putting the sampling in its own static method. It reports activity if Input.anyKey is true, if Input.mouseScrollDelta is non-zero, if Input.touchCount is above zero, or if the cursor has moved at least a small threshold since the last counted movement. In Unity, anyKey is also true while a mouse button is held, so clicks are covered without separate GetMouseButton calls. I compare squared distances against a 2-pixel threshold. That avoids a square root and ignores sub-pixel jitter, which some mice and trackpads report constantly.

I update the cursor baseline only when movement is counted, not every frame. If it moved every frame, a slow drag of one pixel per frame would never cross the threshold and would never count. With the baseline held, the drift accumulates until it reaches 2 pixels, counts once, and the baseline catches up. Awake seeds the baseline with the current Input.mousePosition. Without that, the first frame would compare against the zero vector and report activity for any cursor not at the origin. Awake also clears the counter and the other new state, because statics outlive a scene reload.

The sample runs every frame, even when there is no local player. This keeps the baseline fresh. Otherwise, the first frame after login would compare against a stale position recorded long before and report spurious activity.

The idle decision moves into a static method that takes the player and the sampled flag. The busy and no-player case stays exactly as it was: counter to zero, nothing sent. With a free player and activity, the counter goes to zero. If the player is Stooding, status 0 is requested. With a free player and no activity, the counter grows. On reaching the threshold it resets and sends status 1 when the player is not already Stooding, which is the same behaviour as before. The threshold becomes a public static float that defaults to 5 * 60, so tuning it no longer means editing a literal buried in Update. The stand-up call keeps its original inline comment.

Widening the sit-down trigger creates a new problem I have to handle. Mouse movement or a held key now counts every frame. If the player is Stooding, a naive version would send SendStoodStatus(0) on every frame until the server's reply clears Stooding. I throttle the request with a real-time timestamp and a resend interval of one second, exposed as a static. I use Time.realtimeSinceStartup, which the class already reads for load timing, so a paused or scaled time does not stall the throttle.

The timestamp is negative when no request is outstanding. Whenever a free player is seen without Stooding, it resets to negative, so the next stand-up, sit-down cycle can sit down immediately. If the server never clears the status, the request repeats at most once a second while input continues. That is a reasonable retry and not a flood.

A caller-visible consequence is that rapid left clicks on a Stooding player no longer each send status 0. Only the first within a second does. I consider that intended, since the server needs only one request. A broader consequence is that any key, scroll, touch or cursor movement now also sits the player down, not just a left click.

Focus is the other source of activity. When the window regains focus, the user has plainly come back, even if they have not touched anything the input system sees yet. I add a public static method that raises a pending flag. The next sample consumes that flag and reports it as activity. OnApplicationFocus calls it in its focus-regained branch, next to stopping the window flash and notifying the connection. Routing focus through a flag rather than acting immediately keeps every idle decision in one place and in Update's order. It also lets other code report activity later without knowing the idle rules. Losing focus still only clears s_IsFocus, and the idle counter keeps running, which is correct for an absent user.

I deliberately leave the window-flash block alone. It stops on anyKey or on any departure from the position saved by BeginFlashWindow, and it has its own baseline and semantics. Tying it to the new threshold would change when flashing stops, which nobody asked for. The Enter/F3 handling and the Android Escape handling are unaffected too. The local `player` is still fetched on the same line and is now passed into the idle method.

Several comments have to change with the behaviour. These are the s_DownButtonTime doc, the class header's description of the idle timer, the Update summary (which now mentions the single activity sample), and the OnApplicationFocus summary, which now says regaining focus counts as activity.

A test should pin down several things. Continuous input keeps the counter at zero, so status 1 is never sent while the user is active. Exactly s_IdleStandUpSeconds of inactivity sends status 1 once and restarts the counter. A Stooding player who moves the mouse by 3 pixels triggers one status 0, while a 1-pixel move does not. Two 1-pixel moves in the same direction do count. Input every frame for 2.5 seconds while Stooding sends status 0 three times, at roughly 0, 1 and 2 seconds. Once Stooding clears, a new stand-up followed by activity sends status 0 immediately. A busy or missing player keeps the counter at zero and sends nothing, and regaining focus behaves like a keypress on the following frame.

@@ -3,7 +3,8 @@
  * Common record file and sets Instance. Start reads the channel id from the main camera's
  * DataComponent, picks Chinese or English, queues the configuration tables for loading from one
  * bundle, and creates the scene roots and camera settings. Update pumps the network, destroys
- * whatever is parked under the recycle root, drives window flashing and the idle stand-up timer,
+ * whatever is parked under the recycle root, drives window flashing and the idle stand-up timer
+ * (restarted by any key, click, scroll, touch, cursor movement or regained focus),
  * and ticks UI, scene and player objects. Static members hold scene objects and flags shared with
  * other classes, and several helpers reach native code by SendMessage to the main camera.
  */
@@ -51,10 +52,32 @@
     /// </summary>
     public static RecordFile s_CommonSaveFile;
     /// <summary>
-    /// Seconds spent idle. Update sends a stand-up status once it reaches 300 and resets it to zero
-    /// whenever there is no player or the player is busy.
+    /// Seconds since the last user activity while the local player is free. Update sends a
+    /// stand-up status once it reaches s_IdleStandUpSeconds, and resets it to zero whenever there is
+    /// input, no player, or the player is busy.
     /// </summary>
     public static float s_DownButtonTime = 0;
+    /// <summary>
+    /// Idle seconds before the client asks the server to mark the local player as Stooding.
+    /// </summary>
+    public static float s_IdleStandUpSeconds = 5 * 60;
+    /// <summary>
+    /// Minimum real-time gap between two sit-down (status 0) requests, so that input arriving every
+    /// frame, such as mouse movement or a held key, does not send a packet per frame while the
+    /// server has not yet cleared Stooding.
+    /// </summary>
+    public static float s_SitDownResendInterval = 1.0f;
+    /// <summary>
+    /// Cursor movement shorter than this many pixels since the last counted movement is treated as
+    /// jitter and does not count as activity.
+    /// </summary>
+    public static float s_IdleMouseMoveThreshold = 2.0f;
+    // Cursor position at the last counted movement, the baseline for spotting new movement.
+    static Vector3 s_IdleMousePosition;
+    // Activity reported through NotifyUserActivity, consumed by the next Update.
+    static bool s_PendingUserActivity = false;
+    // Time.realtimeSinceStartup of the last sit-down request, or a negative value if none is pending.
+    static float s_LastSitDownSendTime = -1f;
 
     /// <summary>
     /// Describes one table to read from a bundle. m_Path is the bundle and m_Name the asset inside
@@ -218,6 +241,11 @@
         Application.stackTraceLogType = StackTraceLogType.ScriptOnly;
         // -1 is Unity's SleepTimeout.NeverSleep, which keeps the device screen on.
         Screen.sleepTimeout = -1;
+        // Idle tracking starts clean, with the current cursor as the movement baseline.
+        s_DownButtonTime = 0;
+        s_IdleMousePosition = Input.mousePosition;
+        s_PendingUserActivity = false;
+        s_LastSitDownSendTime = -1f;
         LogUtil.Log("Performance MMMMMMMMMAin Awakeddddd");
     }
 
@@ -441,8 +469,8 @@
 
 
     /// <summary>
-    /// Per-frame driver: network first, then cleanup, input, idle timing, and the OnUpdate of each
-    /// live subsystem.
+    /// Per-frame driver: network first, then cleanup, a single sample of user activity, input, idle
+    /// timing, and the OnUpdate of each live subsystem.
     /// </summary>
     void Update()
     {
@@ -459,6 +487,9 @@
                 GameObject.DestroyObject(cgo.gameObject);
             }
         }
+
+        // Sampled every frame, even without a local player, so the cursor baseline never goes stale.
+        bool hasActivity = DetectUserActivity();
 
         if (s_IsFlashingWindow)
         {
@@ -507,30 +538,8 @@
 
         Player player = Player.GetLocalPlayer();
 
-        // Counts idle time only while the player is not fighting, loading a map or matchmaking.
-        // After 300 seconds of such time the timer resets, and a stand-up status of 1 is sent
-        // unless the player is already Stooding.
-        if (player != null && !player.HasStatus(EPlayerStatus.AllFighting | EPlayerStatus.LoadingMap | EPlayerStatus.AllPiPei))
-        {
-            s_DownButtonTime += Time.deltaTime;
-            if (s_DownButtonTime >= 5*60)
-            {
-                s_DownButtonTime = 0;
-                if (!player.HasStatus(EPlayerStatus.Stooding))
-                {
-                    player.SendStoodStatus(1); //前端判断起立
-                }
-            }
-            // A left click while Stooding sends status 0.
-            if (Input.GetMouseButtonDown(0) && player.HasStatus(EPlayerStatus.Stooding))
-            {
-                player.SendStoodStatus(0);
-            }
-        }
-        else
-        {
-            s_DownButtonTime = 0f;
-        }
+        // Idle timing and the sit-down request both follow the activity sampled above.
+        UpdateIdleStand(player, hasActivity);
 
         // On Android, once TipsCanvas is ready, Escape either quits through the channel or asks
         // for confirmation. The later Escape check in this method also closes the top UI in that
@@ -596,8 +605,8 @@
     }
 
     /// <summary>
-    /// Regaining focus stops window flashing and tells the client connection; losing focus only
-    /// clears s_IsFocus.
+    /// Regaining focus stops window flashing, counts as user activity for the idle timer and tells
+    /// the client connection; losing focus only clears s_IsFocus.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
@@ -605,6 +614,7 @@
         if (MainMonoBehaviour.s_IsFocus == true)
         {
             MainMonoBehaviour.s_IsFlashingWindow = false;
+            MainMonoBehaviour.NotifyUserActivity();
             ClientConnection conn = NetFramework.GetInstance().GetClientConnection();
             if (conn != null)
             {
@@ -626,6 +636,99 @@
         s_FlashTick = 0;
         s_IsFlashingWindow = true;
         s_LastMousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Lets other code report user activity that the input system does not see, such as regaining
+    /// window focus. The next Update treats it like a key press: the idle timer restarts and a
+    /// Stooding player is asked to sit down again.
+    /// </summary>
+    public static void NotifyUserActivity()
+    {
+        s_PendingUserActivity = true;
+    }
+
+    /// <summary>
+    /// Samples input once per frame. A held key or mouse button, a scroll, a touch, cursor movement
+    /// of at least s_IdleMouseMoveThreshold pixels since the last counted movement, or a pending
+    /// NotifyUserActivity all count. The baseline moves only when movement is counted, so a slow
+    /// drift still adds up and is reported once it crosses the threshold.
+    /// </summary>
+    static bool DetectUserActivity()
+    {
+        bool active = s_PendingUserActivity;
+        s_PendingUserActivity = false;
+
+        // Input.anyKey is also true while a mouse button is held.
+        if (Input.anyKey)
+        {
+            active = true;
+        }
+        if (Input.mouseScrollDelta != Vector2.zero)
+        {
+            active = true;
+        }
+        if (Input.touchCount > 0)
+        {
+            active = true;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        if ((mousePosition - s_IdleMousePosition).sqrMagnitude >= s_IdleMouseMoveThreshold * s_IdleMouseMoveThreshold)
+        {
+            s_IdleMousePosition = mousePosition;
+            active = true;
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Idle stand-up for the local player. While the player is free (not fighting, loading a map
+    /// or matchmaking), frames without activity add to s_DownButtonTime; reaching
+    /// s_IdleStandUpSeconds resets it and sends stand-up status 1 unless the player is already
+    /// Stooding. A frame with activity resets the timer and, if the player is Stooding, sends
+    /// status 0 at most once per s_SitDownResendInterval. With no player or a busy player the timer
+    /// stays at zero and nothing is sent.
+    /// </summary>
+    static void UpdateIdleStand(Player player, bool hasActivity)
+    {
+        if (player == null || player.HasStatus(EPlayerStatus.AllFighting | EPlayerStatus.LoadingMap | EPlayerStatus.AllPiPei))
+        {
+            s_DownButtonTime = 0f;
+            return;
+        }
+
+        bool isStooding = player.HasStatus(EPlayerStatus.Stooding);
+        if (!isStooding)
+        {
+            // The server has cleared Stooding, so the next sit-down request may go out at once.
+            s_LastSitDownSendTime = -1f;
+        }
+
+        if (hasActivity)
+        {
+            s_DownButtonTime = 0f;
+            if (isStooding)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (s_LastSitDownSendTime < 0 || now - s_LastSitDownSendTime >= s_SitDownResendInterval)
+                {
+                    s_LastSitDownSendTime = now;
+                    player.SendStoodStatus(0);
+                }
+            }
+            return;
+        }
+
+        s_DownButtonTime += Time.deltaTime;
+        if (s_DownButtonTime >= s_IdleStandUpSeconds)
+        {
+            s_DownButtonTime = 0;
+            if (!isStooding)
+            {
+                player.SendStoodStatus(1); //前端判断起立
+            }
+        }
     }
 
     /// <summary>
